The slot picker is all or nothing: either every slot button can be clicked, or the whole picker is view only. A screen that knows the chosen thing may not go into certain slots cannot say so. The player can pick such a slot, and the screen has to reject the choice afterwards.

Let a screen optionally decide, slot by slot, whether the thing being placed is accepted. A refused slot should keep showing its contents but not be clickable, with an optional visual marker, and default navigation should prefer a slot that can be chosen. Existing screens must behave as before.

The picker has one switch for interactivity. `SetInfo` stores the callback, and each slot's button is then enabled with `this.callback != null`. The same expression goes to the filled slot's component as its last argument. Nothing in that expression depends on the slot, so every slot in one call gets the same answer. The only states a caller can ask for are "all of them" and "none of them".

That is awkward because the component already knows both halves of the question when it draws a slot: the slot's id and `selectedThing`, the thing being placed. A caller with a rule about which thing may go where can only apply it inside its callback, after the player has clicked. By then the picker has already offered a choice that is going to be turned down, and nothing on screen warned about it.

I want the caller to supply the rule and the picker to present the result. The natural shape is an optional predicate taking the slot id and the thing, the same two values the callback receives. I put it last in the parameter list of `SetInfo`, after `onItemDraw`, with a null default. I know of two callers: the main menu's profile component passes null for the thing and the callback plus a draw delegate, and the things component passes its selected thing. Both keep compiling with their arguments in the same positions.

I considered a plain flag on `Slot`, set in the inspector. It would suit a slot that is never selectable, but it cannot express a rule that depends on the thing being placed, which is the interesting case here. I also considered leaving this to `onItemDraw`, since it receives each item. That does not work: by the comment above it, the enabled state is applied to filled and empty slots alike and overrides whatever was there, so anything a draw delegate disables would be switched back on whenever a callback is present.

The decision goes into a small helper, `CanChooseSlot`. It returns false straight away when there is no callback, so a view-only picker never consults the filter. That matters because a view-only caller may pass null as the thing, and a filter should not have to cope with that when no choice is possible. With a callback and no filter it returns true, which is what `this.callback != null` gives today. Only when both are present does the filter decide.

I ask once per slot, at the top of the loop body, and keep the answer in `canChoose`. The filled slot's component and the button's enabled state then use the same value, so the two cannot disagree even if the caller's rule changes during the rebuild. The consequence is that the answer is a snapshot. If the rule's inputs change while the panel is open, the caller calls `SetInfo` again, which rebuilds every slot anyway. I do not ask again on click, because a slot that looks enabled and silently ignores the player would be worse than a refresh the caller controls.

Default navigation needs attention too. `GetNavigationDefault` always returns the navigation of `slots[0]`, which would put the focus on a disabled button whenever the first slot is refused. I remember the index of the first choosable slot while rebuilding and use that instead. It is reset to 0 at the start of each `SetInfo`, so an earlier call leaves no trace. If nothing can be chosen, or `SetInfo` has not run yet, it stays at 0 and the result is the first slot, as now. The requirement of at least one configured slot still stands.

A disabled button alone may not tell the player much, and the look of the disabled state probably depends on the prefab. So `Slot` gets an optional object to show when that slot is refused. It is active only when the picker is taking choices and this slot is not accepted; in a view-only picker nothing is being refused, so it is hidden. It should sit outside the linker's content, because that content is unloaded on every rebuild. Layouts that leave it unassigned see no difference.

Take three slots with ids 1, 2 and 3, a real callback, and a thing the screen does not want in slot 1. Under the present lines all three buttons are enabled, a click on the first reports id 1 with that thing, and default navigation lands on index 0. With a filter that returns false for id 1, `canChoose` comes out as false, true, true. The first button is disabled and its marker shown, the other two work as usual, and default navigation lands on index 1.

Now take the same three slots with a null callback and no filter. Today `this.callback != null` is false for each, so all three are disabled and navigation uses index 0. Under the new lines `CanChooseSlot` returns false three times, the remembered index stays 0, and any marker is inactive. The outcome matches, and it is the same if a filter is passed along with the null callback, since it is never called.

A test should pin down four things. Without a filter, a callback enables every slot and a null callback disables every slot. With a filter, only the accepted slots are enabled, for filled and empty slots alike, and the filter sees the configured slot id and the thing being placed. Default navigation picks the first accepted slot and falls back to the first slot when all are refused. A second `SetInfo` without a filter clears the markers and brings navigation back to the first slot.

The comment at the top describes how a null callback affects the buttons, so it has to mention single refused slots as well. The close button is not part of this and keeps only hiding the panel. Whether any screen should start passing a rule is a separate decision for that screen; this change only makes it possible to express one.

@@ -2,8 +2,10 @@
  * Presents the profile's slots as a picker. Each configured slot shows either the thing it holds
  * or an empty-slot prefab, and clicking either reports that slot's id together with the thing
  * being placed. SetInfo rebuilds every slot on each call and stores the callback; with a null
- * callback all slot buttons are disabled and the picker is view only. The close button only hides
- * the panel and reports nothing.
+ * callback all slot buttons are disabled and the picker is view only. An optional filter passed to
+ * SetInfo can refuse single slots for the thing being placed: a refused slot still shows what it
+ * holds, but its button is disabled, its unavailable mark is shown, and default navigation prefers
+ * a slot that can be chosen. The close button only hides the panel and reports nothing.
  */
 using MW2.Managers;
 using MW2.Managers.SocialPlatforms;
@@ -30,6 +32,9 @@
         {
             public int id;
             public UnityEngine.UI.Windows.Components.LinkerComponent linker;
+            // Optional. Active only while the picker takes choices and this slot is refused. Keep it
+            // outside the linker's content, which is unloaded on every SetInfo.
+            public UnityEngine.GameObject unavailableMark;
         }
 
         public UnityEngine.UI.Windows.Components.ButtonComponent closeButton;
@@ -38,16 +43,29 @@
 
         public Slot[] slots;
         private System.Action<int, ProfileThings.ProfileThing> callback;
+        // Index of the first slot that could be chosen in the last SetInfo, 0 if there was none.
+        private int defaultSlotIndex = 0;
 
         public IWindowNavigation GetNavigationDefault()
         {
-            // Requires at least one configured slot.
-            return this.slots[0].linker.Get<IWindowNavigation>();
+            // Requires at least one configured slot. Falls back to the first slot when no slot can
+            // be chosen.
+            return this.slots[this.defaultSlotIndex].linker.Get<IWindowNavigation>();
         }
 
-        public void SetInfo(ProfileThings things, ProfileThings.ProfileThing selectedThing, Action<int, ProfileThings.ProfileThing> callback, Action<UnityEngine.UI.Windows.Components.IInteractableComponent> onItemDraw = null)
+        // slotFilter receives a slot id and the thing being placed, and returns whether that slot
+        // accepts it. It is asked once per slot on each call, and never when callback is null.
+        // Without a filter every slot can be chosen. Call SetInfo again if its answers change.
+        public void SetInfo(
+            ProfileThings things,
+            ProfileThings.ProfileThing selectedThing,
+            Action<int, ProfileThings.ProfileThing> callback,
+            Action<UnityEngine.UI.Windows.Components.IInteractableComponent> onItemDraw = null,
+            Func<int, ProfileThings.ProfileThing, bool> slotFilter = null)
         {
             this.callback = callback;
+            this.defaultSlotIndex = 0;
+            var hasChoosableSlot = false;
 
             if (this.closeButton != null) this.closeButton.SetCallback(() =>
             {
@@ -60,6 +78,13 @@
                 var isEmpty = true;
                 var mySlot = this.slots[i];
                 var slotId = mySlot.id;
+                var canChoose = this.CanChooseSlot(slotId, selectedThing, slotFilter);
+                if (canChoose == true && hasChoosableSlot == false)
+                {
+                    hasChoosableSlot = true;
+                    this.defaultSlotIndex = i;
+                }
+
                 var slotInfo = things.GetSlotById(slotId);
                 // A slot counts as empty when the profile has no entry for its id or the entry's
                 // thing id does not resolve to a thing.
@@ -76,7 +101,7 @@
                             // The thing already in the slot is not passed on: the callback
                             // receives selectedThing, the thing being placed.
                             this.OnSlotChoose(slotInfo.id, selectedThing);
-                        }, this.callback != null);
+                        }, canChoose);
 
                         item = comp;
                         
@@ -102,8 +127,26 @@
 
                 // Applies to filled and empty slots alike, overriding whatever state the prefab
                 // had.
-                item.SetEnabledState(this.callback != null);
+                item.SetEnabledState(canChoose);
+                this.UpdateUnavailableMark(mySlot, canChoose);
             }
+        }
+
+        private bool CanChooseSlot(int slotId, ProfileThings.ProfileThing thing, Func<int, ProfileThings.ProfileThing, bool> slotFilter)
+        {
+            // A view only picker takes no choice at all, so the filter is not asked.
+            if (this.callback == null) return false;
+
+            return slotFilter == null || slotFilter(slotId, thing);
+        }
+
+        private void UpdateUnavailableMark(Slot slot, bool canChoose)
+        {
+            if (slot.unavailableMark == null) return;
+
+            // A view only picker refuses nothing, so its slots carry no mark.
+            var isRefused = this.callback != null && canChoose == false;
+            slot.unavailableMark.SetActive(isRefused);
         }
 
         void OnSlotChoose(int slotId, ProfileThings.ProfileThing thing)
